In the stage 499 blacksmith dialogue, the text colours that tell the player's left-bubble lines from elisha's are fixed numbers repeated in every step. Trying another tint, for instance one that reads better on the bubble artwork, means changing code in several places, and missing one leaves a speaker with two colours. Let each of these two speakers have one colour that can be set on the component in the Unity inspector and that applies to all of that speaker's left-bubble lines here. With nothing set, the dialogue must look exactly as it does now. Blacksmith lines stay as they are.

Six steps of this dialogue write to the left bubble: 6, 12 and 16 for the player, and 7, 8 and 11 for elisha. Each one passes a speaker key to name_string_set, copies name_string into event_text_left_name_text, and then assigns event_text_left.color from a literal. The player steps use new Color(1, 1, 1, 1) and the elisha steps use new Color(0.5f, 1, 1, 1). So one decision per speaker is written down three times, and none of it can be reached without touching the script.

The repetition is there for a reason that I must not lose. Both speakers share one text component, and a colour stays on it until something replaces it. Step 12 shows this plainly: it comes after an elisha line, and if it did not assign white, the player's text would appear in her tint. Whatever I do, every left step still has to set the colour at its start, even when the speaker is the same as the step before.

The smallest option is two public Color fields on event_script, with each literal replaced by the matching field. That would work, but it leaves each step making two separate choices that must agree: which key goes to name_string_set and which colour goes to the text. Someone who copies an elisha step to make a player step could change one and forget the other. The colour belongs to the speaker, so I want the speaker key to decide both.

I therefore pair the two fields with a small method, stage_499_left_speaker_set, that takes the key. It sets the name, fills the left label, and picks the colour. Each of the six steps then says who is talking and nothing more about the name label or the text colour. Inside the method, name_string_set still runs before name_string is read, because the label would otherwise show the previous speaker. The colour comes after the label, and each step still plays its talk sound after that, so the order of effects in a step is unchanged.

The defaults carry the compatibility. The player field starts as (1, 1, 1, 1) and the elisha field as (0.5, 1, 1, 1), the same values as the literals. Unity keeps a field's initial value when the saved scene or prefab data has no entry for it, so existing objects pick up today's colours without anyone reopening them. The type is also named through typeof(event_script) in game_start, so the component is probably attached from code somewhere; in that case too, the initial values are what it gets.

With untouched defaults, take step 11 followed by step 12. Today step 11 leaves event_text_left.color at (0.5, 1, 1, 1) and step 12 puts it at (1, 1, 1, 1). Under the new lines, "elisha" selects her field, which holds (0.5, 1, 1, 1), and "player" then selects the other one, which holds (1, 1, 1, 1). The label gets the same name_string in both versions, since the same keys are passed.

Now suppose someone wants a warm tint for elisha and picks (1, 0.8, 0.6) with alpha 1. Today there is nowhere to enter it, and steps 7, 8 and 11 all show (0.5, 1, 1, 1) regardless. With the new field, all three show (1, 0.8, 0.6, 1), while steps 6, 12 and 16 stay white because they read the player's field. One setting moves every elisha line in this group together, which is the point of the request.

Alpha deserves a thought. Both present colours are opaque, and an option that made it easy to drag alpha to zero would invite an invisible line of dialogue with no hint of the cause. I mark both fields with ColorUsage(false), which leaves alpha out of the inspector's colour picker. It does not clamp a value assigned from code, and I don't think it needs to, since code that sets a transparent colour does so deliberately.

The method also has to do something with a key that is neither speaker. I compare only against "elisha" and let everything else take the player's colour. Only the two keys are passed here, so the fallback is not reached by any present step, and plain white is the sensible choice for an unknown speaker. A third field or a lookup table would be more machinery than two speakers justify.

I leave the blacksmith out. He speaks in the right bubble, and its text colour is not something these left steps manage. Giving him a colour here would start writing to a shared component that other dialogues probably use without resetting it, so his tint could leak into them. A similar question exists on the left in a milder form: step 16 leaves the player's colour behind, as it does now, so if someone changes that colour, a later left-bubble step that doesn't set its own would inherit it. That still has to be checked before shipping a non-white player colour; the defaults are safe either way.

Several comments quote the literal values or call the player's lines white, and those would become false once the colours can be changed. I reword them to speak of the speaker's colour, and move the explanation of why the name must be set before it is read into the method, where that order now lives. The coroutines keep their names and take no arguments, so the StartCoroutine calls in the ok-button code are untouched, and a step still needs nothing from its caller.

A useful test runs the steps with two distinct colours in the fields and checks event_text_left.color and the left label right after each left step starts. It should cover a change of speaker in both directions, 6 to 7 and 11 to 12, and the repeat from 7 to 8 with the colour altered in between, to show that each step sets its own. A second case with untouched fields should pin the colours to (1, 1, 1, 1) and (0.5, 1, 1, 1), so the default look cannot drift.

@@ -40,6 +40,36 @@
 
     ////////////////// NPC 대화창 이름표
 
+    ////////////////// 499 대화창 글자 색
+    /// <summary>
+    /// Colour of the player's left-bubble lines in steps 6, 12 and 16. Opaque white by default.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color stage_499_player_text_color = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Colour of elisha's left-bubble lines in steps 7, 8 and 11. The default halves red only.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color stage_499_elisha_text_color = new Color(0.5f, 1, 1, 1);
+
+    /// <summary>
+    /// Puts the speaker's name in the left label and gives the left text that speaker's colour.
+    /// The key "elisha" takes her colour, and any other key takes the player's.
+    /// </summary>
+    void stage_499_left_speaker_set(string speaker_key)
+    {
+        // name_string_set must run first. name_string is read on the next line, and without the
+        // set it would still hold the previous speaker's name.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        if (speaker_key == "elisha")
+        { event_text_left.color = stage_499_elisha_text_color; }
+        else
+        { event_text_left.color = stage_499_player_text_color; }
+    }
+
 
     // 499 : 블랙 스미스 스토리(블랙 스미스)    
     IEnumerator stage_499_blacksmith_event_6()
@@ -52,14 +82,9 @@
         // Only the player steps (6, 12 and 16) recentre the left bubble. The elisha steps leave it
         // wherever the last player step put it.
         pop_left_pos_x_center();
-        // name_string_set must run first. name_string is read on the next line, and without the
-        // set it would still hold the previous speaker's name.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Player lines use opaque white. The elisha lines share this same left text component but
-        // use (0.5, 1, 1, 1), so every left step has to set the colour itself or it inherits the
-        // last speaker's tint.
-        event_text_left.color = new Color(1, 1, 1, 1);
+        // The player and elisha share the left label and text component, so every left step has to
+        // set its speaker itself or it inherits the last speaker's name and colour.
+        stage_499_left_speaker_set("player");
         // Each step picks one of talk_1_play, talk_2_play or talk_3_play. The choice is fixed per
         // step and does not depend on the language.
         sound_script.sound_singleton.talk_2_play();
@@ -135,13 +160,9 @@
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
 
-        // The key "elisha" is stored and then read back into the left name label, in the same
-        // order as the player steps.
-        text_manager_text_script.name_string_set("elisha");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint (0.5, 1, 1, 1) keeps full green, blue and alpha and halves red. This is what
-        // sets elisha's lines apart from the player's white ones in the shared left text.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);
+        // This fills the left name label and applies elisha's colour, which is what sets her lines
+        // apart from the player's in the shared left text.
+        stage_499_left_speaker_set("elisha");
         // Elisha's lines in steps 7 and 8 both use talk_3_play.
         sound_script.sound_singleton.talk_3_play();
 
@@ -211,13 +232,9 @@
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
 
-        // The name is set again even though step 7 used the same key, because each step must be
-        // able to run with the previous speaker being anyone.
-        text_manager_text_script.name_string_set("elisha");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The colour is reassigned for the same reason, since the field may have been changed by a
-        // step in between.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);
+        // Name and colour are set again even though step 7 used the same key, because each step
+        // must be able to run with the previous speaker being anyone.
+        stage_499_left_speaker_set("elisha");
         sound_script.sound_singleton.talk_3_play();
 
         // Only the branch matching language_string assigns, and an unmatched language keeps step
@@ -439,11 +456,8 @@
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
 
-        // The left label is updated from "elisha" after the right-side steps 9 and 10.
-        text_manager_text_script.name_string_set("elisha");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The elisha tint is set again because the last left-side step may have been the player's.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);
+        // Elisha is set again because the last left-side step may have been the player's.
+        stage_499_left_speaker_set("elisha");
         // This is the only elisha line here that uses talk_1_play.
         sound_script.sound_singleton.talk_1_play();
 
@@ -512,11 +526,9 @@
 
         // Recentring runs before the text is set, so the line appears in the centred bubble.
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Setting (1, 1, 1, 1) here undoes step 11's (0.5, 1, 1, 1) tint. Without it, the player's
+        // Setting the player here replaces step 11's name and colour. Without it, the player's
         // line would show in elisha's colour.
-        event_text_left.color = new Color(1, 1, 1, 1);
+        stage_499_left_speaker_set("player");
         sound_script.sound_singleton.talk_3_play();
 
         // The language chain writes into the left text, and an unmatched language keeps step 11's
@@ -822,11 +834,9 @@
 
         // This recentres the left bubble before the player's line.
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The colour is reset to white, since the last left-side colour was elisha's tint from
-        // step 11.
-        event_text_left.color = new Color(1, 1, 1, 1);
+        // The player's name and colour are set again here, like in every left step, whoever spoke
+        // on the left before.
+        stage_499_left_speaker_set("player");
         // This step uses talk_1_play.
         sound_script.sound_singleton.talk_1_play();
 
